Level 37 builds its game events from fixed time windows up to 154 s and beyond. Nine sections take the first music event of their window, and each of them throws ArgumentOutOfRangeException when that window holds no events. A track shorter than about 154 s, or a quiet stretch with nothing picked, therefore makes the whole level produce nothing.

The level should still load in that case. A section with an empty window should add nothing for its first beat, and every other section should work as before. Tracks that fill every window must give exactly the same events as today.

The method reads each section's window from the mapper with GetMusicEventsAltByPercentageTimeByExact. It then hangs one-shot effects on the window's first element by indexing [0]. This happens in nine places: the DRTV part 2 start, chorus 3, the chorus 3 reset, chorus 4, the epique vers start and slowdown, and difficulty increases 1, 2 and 3. The comment in the DRTV section already admits the risk. Indexing [0] needs the window to hold at least one event, or List throws ArgumentOutOfRangeException, and "the same holds for every [0] below". Nothing catches that exception, so one empty window aborts the whole mapping and no list comes back at all.

The windows are tied to wall-clock seconds, not to the length of the music. The last boundaries are _trailReset 124, _mazeRotIncrease 133 and _mazeRotSpeedUpDrop 154, and the last window runs to DURATION_MAX. Take a track that ends at 120 s. The 124 to 133 s window for difficulty increase 1 is empty, so metCameraOrientation[0] throws before difficulty increases 2 and 3 are even reached. A full-length track can hit the same failure if a window holds nothing the mapper picks. With bounds 0 and 1 that probably means a stretch with no music events at all. The narrower windows such as 0.9 to 1 for the epique vers start (metsBgColorRandMaxSpeed) can be empty far more easily, because that list is filtered by altitude as well as by time.

What I want is per-section degradation. When a window has no events, the effects anchored on its first beat are skipped, and the rest of the level is built as before. The list-wide calls already behave that way. For example, PopulateGE(metBGColorInfHalf, BGColorRandomizeFade) and PopulateGE(metBgMF, BGColorRandomizeFade) take the window list itself, and they probably add nothing for an empty list. So only the [0] uses need protecting.

I will wrap each group of [0] uses in a plain Count > 0 check on the list it indexes. Each group is one section's first-beat effects. For chorus 3 that covers the rotation start, the speed change, the BGColorBurst and the burst-mode flag placed POST_EXPLOSION_COUNTDOWN before metsCamSlow[0]. For the epique vers slowdown it is the rotation start, the speed change and its countdown flag. For difficulty increase 2 it is the rotation start, the PopulateMESame copy that gets maxSpeed 250 and value true, and the countdown flag. Each of these groups reads the same first event, so they belong together. Adding the flag without the burst, or the burst without the flag, would leave a half-configured section.

I also considered catching the exception once around the whole method. That turns the failure into silence and still loses every section after the failing one, so it does not give the per-section behaviour I want. Another idea is to fall back to the window's start boundary with PopulateMEWithTime when it is empty. That would invent beats the music does not have, and for chorus 3, the slowdown and difficulty increase 2 it would also place a burst-mode flag before a moment with no explosion behind it. A third option is a shared helper that returns the first event or nothing. That depends on how a missing MusicEvent can be represented, and the code elsewhere probably relies on MusicEvent being passed by value through PopulateMESame. An inline Count check is the least assuming choice, and it keeps each section readable in the same order as now.

The list-based calls stay outside the guards. In the DRTV section, PopulateGE(mapper.PopulateMEsSame(metBGColorInfStart), CameraChangeRotationDirElectric2D) covers the whole list and stays after the guarded rotation start. In chorus 4, the BGColorRandomizeFade and CameraChasingLatency 0.2 calls on metBGColorInfHalf also stay where they are. Only the two PopulateMESame(metBGColorInfHalf[0]) calls go inside the check. Chorus 5, chorus 6 with its three latency bands, chorus 7's trail widths, the epique vers 1 bursts and the two "BG" difficulty sections already work on whole lists and are untouched.

Ordering is unchanged for a full track. Inside each guard the calls run in exactly the order they run today. When every window is non-empty, every condition is true, so ret_GE receives the same GameEvents in the same sequence before ret_GE.Sort(GameEventComparator.TimeStampComparator). The sort then sees identical input and gives identical output. The burst-mode flags still land by timestamp through that final sort. A chorus 3 first event at 29.0 still produces a flag at 29.0 minus POST_EXPLOSION_COUNTDOWN.

Here is the 120 s example under the new code. The sections up to the epique vers slowdown and epique vers 1 (112 to 124 s) are built as today, provided their windows hold events. Difficulty increase 1 finds metCameraOrientation empty and skips its direction change and speed change. Difficulty increase 1 BG, on metBGColorInf3, adds nothing because its list is empty. Difficulty increases 2 and 3 behave the same way. The method returns the sorted list of everything up to the end of the track instead of throwing.

A second example is a full-length track where no event in the 85 to 112 s window reaches the 0.9 to 1 band. Today metsBgColorRandMaxSpeed[0] throws at the epique vers start. With the guard, that section's fade, rotation start and 0.05 latency are skipped. The slowdown at 112 s and everything after it still appear. The camera stays in whatever rotation and latency state chorus 6 left it in until the slowdown's rotation start at the first event after 112 s. That is a reasonable result for a passage that never got loud enough.

One edge case is a window that is empty only for the narrower band while its 0 to 1 sibling is not. Examples are metBGColorBurst2 next to metCamChaseLatEF1, or metBgMF next to metTrailIncreaseTrailBG. Those pairs are independent lists with no [0] on the narrow side, so they already behave well. Another is the AD-screen event built with PopulateMEWithTime(-1f). It does not depend on any window and stays unconditional.

Several comments need mending. The DRTV comment claims every [0] throws on an empty window, which will no longer be true, so it will say that each [0] sits behind a Count check and an empty window skips its first-beat effects. The chorus 4 comment about the two copies of the first event and the difficulty-increase comments remain accurate, but some have to be re-indented to sit inside their new blocks. The file header gets one sentence saying that an empty window adds nothing for its first event rather than failing the level. That is the only behaviour a caller can notice: MusicToGameEventsMapperElectric2d, which creates LevelId37, now gets a list where it used to get an exception.

A test should pin down three things. First, a music list that stops before 124 s must map without throwing. The result must hold no CameraRotationSpeedUpDownElectric2D or BurstModeFlagElectric2D events that belong to difficulty increases 1 to 3, while still holding the chorus 3 burst and its countdown flag. Second, a list with events in every window must give the same events, types and timestamps as the current code, in the same order. Third, a list that leaves only the 0.9 to 1 band empty in 85 to 112 s must drop exactly the three epique vers start effects.

Nothing else changes. The boundaries, the bounds passed to the mapper, the float and bool arguments, the maxSpeed and value params on the difficulty increase 2 copy, and the final sort all stay as they are. No new members are added to the class.

@@ -5,6 +5,8 @@
  * goes into one list. The float locals mark the section boundaries in seconds, and each section
  * ends on the boundary where the next one starts. Sections are appended in source order and
  * overlap in time, so the list is sorted by timestamp once, just before it is returned.
+ * A section whose window holds no events, such as one past the end of a short track, adds
+ * nothing for its first event instead of failing the whole level.
  */
 namespace AssemblyCSharpfirstpass
 {
@@ -58,11 +60,14 @@
 
             // DRTV part 2 starts
             List<MusicEvent> metBGColorInfStart = mapper.GetMusicEventsAltByPercentageTimeByExact(mEAltitude, 0f, 1f, _zero, _bgColRandOn);
-            // Indexing [0] needs the 0 to 19 s window to hold at least one event, or List throws
-            // ArgumentOutOfRangeException; the same holds for every [0] below. Only the first
-            // event starts rotation, while the next line changes direction on PopulateMEsSame
-            // results for all of them.
-            ret_GE.AddRange(mapper.PopulateGE(metBGColorInfStart[0], GameEventType.CameraRotationStartStopElectric2D, true));
+            // Each [0] below sits behind a Count check, so an empty window skips the effects
+            // anchored to its first event instead of throwing ArgumentOutOfRangeException. Only
+            // the first event starts rotation, while the call after the check changes direction
+            // on PopulateMEsSame results for all of them.
+            if (metBGColorInfStart.Count > 0)
+            {
+                ret_GE.AddRange(mapper.PopulateGE(metBGColorInfStart[0], GameEventType.CameraRotationStartStopElectric2D, true));
+            }
             ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMEsSame(metBGColorInfStart), GameEventType.CameraChangeRotationDirElectric2D));
             // Same 0 to 19 s window, but with bounds 0.8 and 1, for the fade.
             List<MusicEvent> mETsFadeFastVarIntervals = mapper.GetMusicEventsAltByPercentageTimeByExact(mEAltitude, 0.8f, 1f, _zero, _bgColRandOn);
@@ -70,28 +75,37 @@
 
             //CHORUS 3 Starts
             List<MusicEvent> metsCamSlow = mapper.GetMusicEventsAltByPercentageTimeByExact(mEAltitude, 0f, 1f, _camChaseLatencyDrop, _camChaseLatencyDefault);
-            ret_GE.AddRange(mapper.PopulateGE(metsCamSlow[0], GameEventType.CameraRotationStartStopElectric2D, true));
-            ret_GE.AddRange(mapper.PopulateGE(metsCamSlow[0], GameEventType.CameraRotationSpeedUpDownElectric2D));
-            ret_GE.AddRange(mapper.PopulateGE(metsCamSlow[0], GameEventType.BGColorBurst));
-            // The burst-mode flag is placed POST_EXPLOSION_COUNTDOWN before chorus 3's first
-            // event, the same event that gets the BGColorBurst above. If that event is at 29.0,
-            // the flag sits at 29.0 minus the countdown, which is earlier than events already in
-            // the list, so only the final sort puts it in place.
-            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMEWithTime(metsCamSlow[0].TimeStamp - POST_EXPLOSION_COUNTDOWN), GameEventType.BurstModeFlagElectric2D));
+            if (metsCamSlow.Count > 0)
+            {
+                ret_GE.AddRange(mapper.PopulateGE(metsCamSlow[0], GameEventType.CameraRotationStartStopElectric2D, true));
+                ret_GE.AddRange(mapper.PopulateGE(metsCamSlow[0], GameEventType.CameraRotationSpeedUpDownElectric2D));
+                ret_GE.AddRange(mapper.PopulateGE(metsCamSlow[0], GameEventType.BGColorBurst));
+                // The burst-mode flag is placed POST_EXPLOSION_COUNTDOWN before chorus 3's first
+                // event, the same event that gets the BGColorBurst above. If that event is at 29.0,
+                // the flag sits at 29.0 minus the countdown, which is earlier than events already in
+                // the list, so only the final sort puts it in place.
+                ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMEWithTime(metsCamSlow[0].TimeStamp - POST_EXPLOSION_COUNTDOWN), GameEventType.BurstModeFlagElectric2D));
+            }
 
             // CHORUS 3 RESET
             List<MusicEvent> metBGColorRandomizeReset = mapper.GetMusicEventsAltByPercentageTimeByExact(mEAltitude, 0f, 1f, _camChaseLatencyDefault, _bgColorRand2HalfTime);
             // Direction change and a background randomize share the first event of the 50 to 60 s
             // window.
-            ret_GE.AddRange(mapper.PopulateGE(metBGColorRandomizeReset[0], GameEventType.CameraChangeRotationDirElectric2D));
-            ret_GE.AddRange(mapper.PopulateGE(metBGColorRandomizeReset[0], GameEventType.BGColorRandomize));
+            if (metBGColorRandomizeReset.Count > 0)
+            {
+                ret_GE.AddRange(mapper.PopulateGE(metBGColorRandomizeReset[0], GameEventType.CameraChangeRotationDirElectric2D));
+                ret_GE.AddRange(mapper.PopulateGE(metBGColorRandomizeReset[0], GameEventType.BGColorRandomize));
+            }
 
             // CHORUS 4
             List<MusicEvent> metBGColorInfHalf = mapper.GetMusicEventsAltByPercentageTimeByExact(mEAltitude, 0f, 1f, _bgColorRand2HalfTime, _bgColorRand3Time);
             // Copies of the first event of the 60 to 71 s window, so these effects land on chorus 4's
             // own first beat and carry none of the params added to that window's events below.
-            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metBGColorInfHalf[0]), GameEventType.CameraChangeRotationDirElectric2D));
-            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metBGColorInfHalf[0]), GameEventType.CameraRotationSpeedUpDownElectric2D));
+            if (metBGColorInfHalf.Count > 0)
+            {
+                ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metBGColorInfHalf[0]), GameEventType.CameraChangeRotationDirElectric2D));
+                ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metBGColorInfHalf[0]), GameEventType.CameraRotationSpeedUpDownElectric2D));
+            }
             // Unlike the two lines above, this uses the window's events themselves, and the same
             // list is handed to CameraChasingLatency with 0.2 just below.
             ret_GE.AddRange(mapper.PopulateGE(metBGColorInfHalf, GameEventType.BGColorRandomizeFade));
@@ -122,17 +136,23 @@
             List<MusicEvent> metsBgColorRandMaxSpeed = mapper.GetMusicEventsAltByPercentageTimeByExact(mEAltitude, 0.9f, 1f, _unitePlayers1, _trailModUp);
             // Three effects share the first event of the 85 to 112 s window, each on its own
             // PopulateMESame result.
-            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metsBgColorRandMaxSpeed[0]), GameEventType.BGColorRandomizeFade));
-            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metsBgColorRandMaxSpeed[0]), GameEventType.CameraRotationStartStopElectric2D, true));
-            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metsBgColorRandMaxSpeed[0]), GameEventType.CameraChasingLatency, 0.05f));
+            if (metsBgColorRandMaxSpeed.Count > 0)
+            {
+                ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metsBgColorRandMaxSpeed[0]), GameEventType.BGColorRandomizeFade));
+                ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metsBgColorRandMaxSpeed[0]), GameEventType.CameraRotationStartStopElectric2D, true));
+                ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metsBgColorRandMaxSpeed[0]), GameEventType.CameraChasingLatency, 0.05f));
+            }
 
             // EPIQUE VERS SLOWDOWN
             List<MusicEvent> metCamChaseLatEF1 = mapper.GetMusicEventsAltByPercentageTimeByExact(mEAltitude, 0f, 1f, _trailModUp, _trailReset);
-            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metCamChaseLatEF1[0]), GameEventType.CameraRotationStartStopElectric2D, true));
-            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metCamChaseLatEF1[0]), GameEventType.CameraRotationSpeedUpDownElectric2D));
-            // As at chorus 3, burst mode is flagged POST_EXPLOSION_COUNTDOWN before the first
-            // event of the 112 to 124 s window.
-            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMEWithTime(metCamChaseLatEF1[0].TimeStamp - POST_EXPLOSION_COUNTDOWN), GameEventType.BurstModeFlagElectric2D));
+            if (metCamChaseLatEF1.Count > 0)
+            {
+                ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metCamChaseLatEF1[0]), GameEventType.CameraRotationStartStopElectric2D, true));
+                ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metCamChaseLatEF1[0]), GameEventType.CameraRotationSpeedUpDownElectric2D));
+                // As at chorus 3, burst mode is flagged POST_EXPLOSION_COUNTDOWN before the first
+                // event of the 112 to 124 s window.
+                ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMEWithTime(metCamChaseLatEF1[0].TimeStamp - POST_EXPLOSION_COUNTDOWN), GameEventType.BurstModeFlagElectric2D));
+            }
 
             // EPIQUE VERS 1
             List<MusicEvent> metBGColorBurst2 = mapper.GetMusicEventsAltByPercentageTimeByExact(mEAltitude, 0.8f, 1f, _trailModUp, _trailReset);
@@ -142,10 +162,13 @@
 
             // DIFFICULTY INCREASE 1
             List<MusicEvent> metCameraOrientation = mapper.GetMusicEventsAltByPercentageTimeByExact(mEAltitude, 0f, 1f, _trailReset, _mazeRotIncrease);
-            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metCameraOrientation[0]), GameEventType.CameraChangeRotationDirElectric2D));
-            // The first event is passed as it is here, while the line above passes a
-            // PopulateMESame result.
-            ret_GE.AddRange(mapper.PopulateGE(metCameraOrientation[0], GameEventType.CameraRotationSpeedUpDownElectric2D));
+            if (metCameraOrientation.Count > 0)
+            {
+                ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metCameraOrientation[0]), GameEventType.CameraChangeRotationDirElectric2D));
+                // The first event is passed as it is here, while the line above passes a
+                // PopulateMESame result.
+                ret_GE.AddRange(mapper.PopulateGE(metCameraOrientation[0], GameEventType.CameraRotationSpeedUpDownElectric2D));
+            }
 
             // DIFFICULTY INCREASE 1 BG
             List<MusicEvent> metBGColorInf3 = mapper.GetMusicEventsAltByPercentageTimeByExact(mEAltitude, 0.8f, 1f, _trailReset, _mazeRotIncrease);
@@ -153,15 +176,18 @@
 
             // DIFFICULTY INCREASE 2
             List<MusicEvent> metCameraOrientation2 = mapper.GetMusicEventsAltByPercentageTimeByExact(mEAltitude, 0f, 1f, _mazeRotIncrease, _mazeRotSpeedUpDrop);
-            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metCameraOrientation2[0]), GameEventType.CameraRotationStartStopElectric2D, true));
-            // maxSpeed 250 and value true are added to the object PopulateMESame returned, not to
-            // metCameraOrientation2[0]. That event's TimeStamp is still read for the burst-mode
-            // flag two lines down.
-            MusicEvent mEDifficultyIncrease2 = mapper.PopulateMESame(metCameraOrientation2[0]);
-            mEDifficultyIncrease2.Params.Add("maxSpeed", 250f);
-            mEDifficultyIncrease2.Params.Add("value", true);
-            ret_GE.AddRange(mapper.PopulateGE(mEDifficultyIncrease2, GameEventType.CameraRotationSpeedUpDownElectric2D));
-            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMEWithTime(metCameraOrientation2[0].TimeStamp - POST_EXPLOSION_COUNTDOWN), GameEventType.BurstModeFlagElectric2D));
+            if (metCameraOrientation2.Count > 0)
+            {
+                ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metCameraOrientation2[0]), GameEventType.CameraRotationStartStopElectric2D, true));
+                // maxSpeed 250 and value true are added to the object PopulateMESame returned, not to
+                // metCameraOrientation2[0]. That event's TimeStamp is still read for the burst-mode
+                // flag two lines down.
+                MusicEvent mEDifficultyIncrease2 = mapper.PopulateMESame(metCameraOrientation2[0]);
+                mEDifficultyIncrease2.Params.Add("maxSpeed", 250f);
+                mEDifficultyIncrease2.Params.Add("value", true);
+                ret_GE.AddRange(mapper.PopulateGE(mEDifficultyIncrease2, GameEventType.CameraRotationSpeedUpDownElectric2D));
+                ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMEWithTime(metCameraOrientation2[0].TimeStamp - POST_EXPLOSION_COUNTDOWN), GameEventType.BurstModeFlagElectric2D));
+            }
             
             // DIFFICULTY INCREASE 2 BG
             List<MusicEvent> metBGColorInf1 = mapper.GetMusicEventsAltByPercentageTimeByExact(mEAltitude, 0.6f, 1f, _mazeRotIncrease, _mazeRotSpeedUpDrop);
@@ -169,9 +195,12 @@
 
             // DIFFICULTY INCREASE 3
             List<MusicEvent> metTrailIncreaseTrailBG = mapper.GetMusicEventsAltByPercentageTimeByExact(mEAltitude, 0f, 1f, _mazeRotSpeedUpDrop, DURATION_MAX);
-            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metTrailIncreaseTrailBG[0]), GameEventType.BGColorRandomizeFade));
-            ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metTrailIncreaseTrailBG[0]), GameEventType.CameraChangeRotationDirElectric2D));
-            ret_GE.AddRange(mapper.PopulateGE(metTrailIncreaseTrailBG[0], GameEventType.CameraRotationSpeedUpDownElectric2D));
+            if (metTrailIncreaseTrailBG.Count > 0)
+            {
+                ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metTrailIncreaseTrailBG[0]), GameEventType.BGColorRandomizeFade));
+                ret_GE.AddRange(mapper.PopulateGE(mapper.PopulateMESame(metTrailIncreaseTrailBG[0]), GameEventType.CameraChangeRotationDirElectric2D));
+                ret_GE.AddRange(mapper.PopulateGE(metTrailIncreaseTrailBG[0], GameEventType.CameraRotationSpeedUpDownElectric2D));
+            }
             List<MusicEvent> metBgMF = mapper.GetMusicEventsAltByPercentageTimeByExact(mEAltitude, 0.8f, 1f, _mazeRotSpeedUpDrop, DURATION_MAX);
             ret_GE.AddRange(mapper.PopulateGE(metBgMF, GameEventType.BGColorRandomizeFade));
 
